Going back sometimes leads nowhere. When every remembered entry matches what is already on screen, for example after the same scene has been recorded twice, a back press does nothing visible but wipes the history, and only the next press closes the app. Going back can also reload the page being viewed, if that page came back up after a scene was dropped from the history. A back press should always reach a different place or, when there is none, quit with the history intact. Screens should also be able to ask beforehand which of the two will happen.

HistoryBack does its searching and its removing in one step. It pops an entry, decides whether that entry is worth visiting, and pops the next one if it is not. Whatever it rejects is already gone by the time it learns whether anything better lies underneath. That is harmless when a destination turns up, but when none does the method reaches the check for an empty stack inside the loop and simply returns.

The smallest input that shows it is a stack holding Main twice with Main on screen. The count is 2, so the quit branch is passed over. The first Main is popped, its SceneName equals the one in forefrontHistory, and the loop continues. The second Main goes the same way. The count is now 0 and the method returns. The user sees nothing happen, and only a second press finds a count of one or fewer and calls Application.Quit.

That state is easy to reach. The main screen pushes Application.loadedLevelName without asking what is already on top, so loading the same scene twice in a row probably leaves two equal entries. Blank entries make it reachable as well: Main, then a blank, then Main again also empties completely, because a blank matches neither type branch and is just consumed on the way down.

The wiped stack is worse than the dead press. PushWebviewHistory peeks at the top entry to compare it with the incoming URL, and the early return just above that Peek presumably turns pages away when there is nothing to peek at. Pages opened after a wasted back press would then go unrecorded until some scene is pushed, and pressing back on one of them would close the app instead of returning to the scene it was opened from.

The second fault concerns what counts as being on screen. PopRemoveInHistoryStack takes a scene's entries off the top and deliberately leaves forefrontHistory alone, which is right while that scene is still showing. Suppose the stack is Main, page a, and a scene S that is then removed. When page a comes up again, PushWebviewHistory sees it on top and returns early, and forefrontHistory still says S.

Pressing back at that point pops page a and compares it with S. The types differ, so the URL comparison is never made and Go is called on page a, which is the page the user is already looking at. Recording the peeked entry as forefrontHistory in that early return cures it: the next back press recognises page a, passes over it and goes to Main. No duplicate entry is added, so that part of the behaviour stays.

For the first fault I want the decision made before anything is removed. Enumerating a Stack runs from the top down, the same order in which the loop pops, so a read-only search finds exactly the entry the loop would have stopped at. HistoryBack can then either quit with the stack untouched or pop down to the entry it found. For the two Mains the search returns null, and the first press quits with both entries still in place.

The rule for what qualifies has to carry over unchanged. A page qualifies if the entry on screen is not a page or has a different URL; a scene qualifies if the entry on screen is not a scene or has a different name; anything else, blanks included, never qualifies. I keep the exact type comparisons and the String.Equals calls, so a null URL or name compares as it does today. With Main, page x and page y on the stack and y on screen, both versions discard y, discard x and load x.

I considered a smaller repair, calling Application.Quit from the check for an empty stack inside the loop. It would remove the dead press, but the history would already be gone when the quit happens. Application.Quit is ignored in the editor, so the running app would carry on with nothing recorded. It would also give screens no way to ask the question in advance without repeating the whole comparison themselves.

Refusing to push a scene that is already on top is the other tempting route. It deals with adjacent duplicates only, and Main, blank, Main would still drain to nothing. It would also alter what the stack holds for every caller that pushes a scene, when the fault really lies in how back reads the stack. I leave the scene push as it is.

The destination itself is still popped, not left on top. Today it is consumed before Go is called, and the place being returned to probably records itself again on arrival, as the main screen's push suggests. Keeping it would leave a second copy each time a scene is revisited. Popping until the removed object is the very one the search returned keeps this exact, and comparing by reference avoids stopping early at an equal but different entry.

The quit rule for a single entry also stays, even when that entry differs from what is on screen. With only Main on the stack and S in forefrontHistory, back quits today and will still quit. The Japanese comment beside the call says that the last place returned to is the end of the app, and I read that as intended. The search therefore returns null for a count of one or fewer before it looks at forefrontHistory at all, so asking on an empty stack is safe too.

Once the search has no side effects, the question for screens costs almost nothing. CanHistoryBack reports whether a destination exists, using the same search as HistoryBack, so the two answers cannot drift apart. A screen could use it to ask for confirmation before the app closes. GetPeek cannot serve that purpose, since the top entry is usually the very thing on screen and says nothing about what lies below it.

Tests should pin down both results and the state left behind. Two Mains: CanHistoryBack is false, and GetPeek still returns Main after HistoryBack. Main, x, y: CanHistoryBack is true, x is loaded, and Main is then on top. Main, blank, Main: false, with nothing removed. Main, a, S, with S removed and a pushed again: back goes to Main and not to a. The comments that describe popping and blank entries need rewording too, because a blank is no longer consumed when there is nowhere to go.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stack of navigation entries (web pages, Unity scenes or blank placeholders) and walks
  * back through it. The push methods add an entry and record it as forefrontHistory, the entry on
- * screen. HistoryBack pops entries until it finds one that differs from forefrontHistory, then
- * calls that entry's Go to navigate there. With one entry or fewer, going back quits the
- * application.
+ * screen. HistoryBack looks for the nearest entry that differs from forefrontHistory, then pops
+ * down to it and calls its Go to navigate there. With one entry or fewer, or when no entry
+ * differs, going back quits the application and leaves the stack as it is. CanHistoryBack tells
+ * in advance which of the two happens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +27,16 @@
 				return;
 			}
 			HistoryInfo peek = this.historyStack.Peek();
-			// Reloading the page already on top adds no duplicate entry.
+			// Reloading the page already on top adds no duplicate entry. It is still recorded as
+			// the entry on screen, since a scene removed from above it may have been there last.
 			if (typeof(WebviewHistoryInfo) == peek.GetType() && ((WebviewHistoryInfo)peek).Url.Equals(url)) {
+				this.forefrontHistory = peek;
 				return;
 			}
 			
 			Debug.Log("history: PushWebviewHistory1: " +  url);
 			// URLs matching a pattern from LoginDataStore are recorded as blank entries, which
-			// HistoryBack pops and passes over, so going back skips them.
+			// are never a destination for HistoryBack, so going back skips them.
 			foreach (NoHistoryInfo info in SingletonMonoBehaviour<LoginDataStore>.Instance.NoHistoryInfoes) {
 				if (info.IsMatchPattern(url)) {
 					BlankHistoryInfo blank = new BlankHistoryInfo();
@@ -65,41 +68,20 @@
 		public void HistoryBack ()
 		{
 			this.printHistoryStack ();
-			if (this.historyStack.Count <= 1) {
+			HistoryInfo destination = this.FindBackDestination ();
+			if (destination == null) {
 				// 最後に戻ったところがアプリのおわり
 				Application.Quit();
 				return;
 			}
 			
-			while(true) {
-				// If every remaining entry is skipped, the stack ends empty and nothing navigates.
-				if (this.historyStack.Count <= 0) {
-					return;
-				}
-				HistoryInfo history = this.historyStack.Pop ();
-				if (typeof(WebviewHistoryInfo) == history.GetType()) {
-					WebviewHistoryInfo info = (WebviewHistoryInfo)history;
-					// An entry equal to what is on screen is discarded, so back lands on the
-					// previous distinct page. For example, with stack [Scene A, Url x, Url y] and
-					// forefront y, y is popped and skipped, then x is popped and loaded.
-					if (typeof(WebviewHistoryInfo) == this.forefrontHistory.GetType()) {
-						if (System.String.Equals(info.Url, ((WebviewHistoryInfo)this.forefrontHistory).Url)) {
-							continue;
-						}
-					}
-					info.Go();
-					return;
-				} else if (typeof(UnitySceneHistoryInfo) == history.GetType()) {
-					UnitySceneHistoryInfo info = (UnitySceneHistoryInfo)history;
-					if (typeof(UnitySceneHistoryInfo) == this.forefrontHistory.GetType()) {
-						if (System.String.Equals(info.SceneName, ((UnitySceneHistoryInfo)this.forefrontHistory).SceneName)) {
-							continue;
-						}
-					}
-					history.Go();
-					return;
-				}
-			}
+			// The destination is popped along with the entries above it, as the push methods
+			// record it again on arrival.
+			HistoryInfo popped;
+			do {
+				popped = this.historyStack.Pop ();
+			} while (!System.Object.ReferenceEquals(popped, destination));
+			destination.Go();
 		}
 		
 		public HistoryInfo GetPeek ()
@@ -108,6 +90,14 @@
 				return null;
 			}
 			return this.historyStack.Peek ();
+		}
+		
+		/// <summary>
+		/// True if HistoryBack would navigate somewhere, false if it would quit the application.
+		/// </summary>
+		public bool CanHistoryBack ()
+		{
+			return this.FindBackDestination () != null;
 		}
 		
 		/// <summary>
@@ -136,6 +126,36 @@
 			Debug.Log (history);
 		}
 		
+		// Returns the entry HistoryBack should go to, or null if there is none. The stack is only
+		// read, from the top down. For example, with stack [Scene A, Url x, Url y] and forefront y,
+		// y is passed over and x is returned.
+		private HistoryInfo FindBackDestination ()
+		{
+			if (this.historyStack.Count <= 1) {
+				return null;
+			}
+			foreach (HistoryInfo history in this.historyStack) {
+				if (this.IsBackDestination (history)) {
+					return history;
+				}
+			}
+			return null;
+		}
+		
+		// Only pages and scenes that differ from what is on screen can be gone back to.
+		private bool IsBackDestination (HistoryInfo history)
+		{
+			if (typeof(WebviewHistoryInfo) == history.GetType()) {
+				return typeof(WebviewHistoryInfo) != this.forefrontHistory.GetType() ||
+					!System.String.Equals(((WebviewHistoryInfo)history).Url, ((WebviewHistoryInfo)this.forefrontHistory).Url);
+			}
+			if (typeof(UnitySceneHistoryInfo) == history.GetType()) {
+				return typeof(UnitySceneHistoryInfo) != this.forefrontHistory.GetType() ||
+					!System.String.Equals(((UnitySceneHistoryInfo)history).SceneName, ((UnitySceneHistoryInfo)this.forefrontHistory).SceneName);
+			}
+			return false;
+		}
+		
 		public void PopRemoveInHistoryStack (string sceneName)
 		{
 			// Removes consecutive top entries for sceneName and stops at the first entry that is
